The saved-query labels exist in Russian and English, but nothing outside the class can use them: a new SavedQuery object holds an empty table and offers no way to pick a language or read a text. Make the labels usable. Creating the object without arguments should load the language of the current UI culture, and callers should also be able to give a culture then or change it later. Russian cultures get Russian, all others English. Callers should read a text by its key, an unknown key should fail with KeyNotFoundException, and a language change must leave no text from the previous language behind.

The class stores its texts in _translation, a private dictionary that starts out empty. The constructor has an empty body, so creating a SavedQuery fills nothing, and the dictionary has no public reader. The opening comment says both fill methods write the same keys and that the last one called sets the language, but construction calls neither. The translations are there, yet a form that wants its title or a column heading cannot get it from this object.

Two things are needed: something that decides which fill method runs, and something that hands out the result. For the decision I take a CultureInfo instead of a language string or an enum of my own. The platform already describes the user's language that way, the form probably runs under a UI culture already, and regional variants come for free. The test is on TwoLetterISOLanguageName, so any culture whose language is "ru" selects Russian and everything else selects English.

English as the fallback is a deliberate choice. There are only two languages, so a German or French user has to get one of them, and a culture such as tt-RU, whose language code is "tt", should not become Russian merely because of its region. The invariant culture also lands on English. Throwing for an unsupported culture would be stricter, but it would turn an ordinary system setting into a failure to open the form, which is a poor trade for a set of labels.

The parameterless constructor keeps its signature, so existing creation code still compiles. It now passes CultureInfo.CurrentUICulture to the new constructor, which means that it loads a language where it used to leave the table empty. That is a change in behaviour, but a useful one: an object that still needs a second call before any read works is easy to get wrong. I use the UI culture and not CurrentCulture because these are interface texts, not number or date formats.

For reading, I add a get-only indexer on the class that returns the dictionary entry. It fits the way the table is already keyed, and it keeps the dictionary itself private, so callers cannot write into it. A missing key goes on to throw KeyNotFoundException, which is the behaviour the comment on the Russian list already relies on when it asks for identical key lists. Returning the key or an empty string would hide a misspelt column name behind a strange heading.

Changing the language later needs a little more care. Both fill methods assign through the dictionary's indexer, so running the second over the first replaces matching keys but keeps any key the second one lacks. With the fifty shared keys of today that makes no difference. If somebody later adds a key to the Russian list only, a switch to English would keep showing the Russian text, and the omission would go unnoticed because it fails only for users who start in English. Clearing the table before each load makes both routes behave the same.

The order inside SetLanguage matters for the same reason. I read the culture's language before clearing anything, so passing null fails with the table untouched and the object still shows what it had. Clearing first would leave an object with no labels after a bad call. The field initialiser is at the bottom of the class, but instance initialisers run before the constructor body, so _translation exists by the time the constructor calls SetLanguage.

Take two inputs. Today, new SavedQuery() on a machine whose UI culture is ru-RU gives an object with zero entries and no member to read one. With the new code the language code is "ru", the Russian method runs, and the object holds fifty entries that can be read by key. Calling SetLanguage on it with de-DE then compares "de" with "ru", empties the table and loads the fifty English entries.

Some comments have to move with the behaviour. The note on the table says nothing removes entries, which stops being true once a language load empties it. The note on FillEnglish speaks of lookups failing when only this language was filled; after this, one language is always the only one loaded, and English is also the fallback, so I say that instead. The opening comment gains a sentence on how the language is chosen.

Tests should pin the choice for ru, ru-RU, en-US, de-DE and tt-RU, the parameterless constructor under a changed CurrentUICulture, and a switch in each direction on one object. An unknown key should throw KeyNotFoundException, and a null culture should leave the earlier texts readable. A switch on one thread while another reads is not protected; labels are probably read on the UI thread only, so I leave locking out.

@@ -3,16 +3,60 @@
  * show. One dictionary takes each language's values in turn: both fill methods write the same keys
  * through the indexer, so the last method called sets the language of every entry. The first block
  * repeats the Main table's form labels; the rest are column headings, grouped as issue data, codes
- * and dates, and trading data.
+ * and dates, and trading data. A culture decides which fill method runs, when the object is made
+ * or later through SetLanguage, and the indexer of the class returns the loaded text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenteVex.Localization.Translations
 {
     public sealed class SavedQuery
     {
+        /// <summary>
+        /// Loads the labels for the current UI culture.
+        /// </summary>
         public SavedQuery()
-        {
+            : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Loads the labels for the given culture; SetLanguage describes how it is matched.
+        /// </summary>
+        public SavedQuery(CultureInfo culture)
+        {
+            SetLanguage(culture);
+        }
+
+        /// <summary>
+        /// The form label or column heading stored under a key, in the loaded language. A key the
+        /// table does not hold throws KeyNotFoundException.
+        /// </summary>
+        public string this[string key]
+        {
+            get { return _translation[key]; }
+        }
+
+        /// <summary>
+        /// Replaces every entry with the text of one language: Russian for ru and its regional
+        /// cultures, English for any other culture. The table is emptied first, so that a key one
+        /// language left out cannot go on showing the text of the language loaded before.
+        /// </summary>
+        public void SetLanguage(CultureInfo culture)
+        {
+            // Read before the table is emptied, so a null culture leaves the loaded texts alone.
+            bool isRussian = culture.TwoLetterISOLanguageName == "ru";
+
+            _translation.Clear();
+            if (isRussian)
+            {
+                FillRussian();
+            }
+            else
+            {
+                FillEnglish();
+            }
         }
 
         /// <summary>
@@ -88,8 +132,8 @@
         }
 
         /// <summary>
-        /// A key added to FillRussian needs a twin here, or lookups fail when only this language
-        /// was filled.
+        /// A key added to FillRussian needs a twin here, or lookups fail whenever this language is
+        /// loaded, which it is for every culture other than Russian.
         /// </summary>
         private void FillEnglish()
         {
@@ -151,7 +195,8 @@
 
         /// <summary>
         /// One table per SavedQuery instance; each fill method writes the same fifty keys into it,
-        /// and nothing removes entries.
+        /// and SetLanguage empties it before either one runs. Callers read it through the indexer
+        /// of the class and cannot write to it.
         /// </summary>
         private Dictionary<string, string> _translation = new Dictionary<string, string>();
     }
